Error label generation depends on the process's current directory. Both the upright and the rotated label load their XML template by bare file name, so if the application starts with another working directory, or that directory changes while it runs, the load fails and no error label can be produced.

Both labels should use the template in the application's own directory, whatever the current directory is, and that template should win if both directories hold one. Setups that keep the templates only in the working directory must keep working, and a template missing from both places should still fail as it does now.

GenerateErrorLabelXml and GenerateRotatedErrorLabelXml each create an XmlDocument and call Load with a constant, ERROR_LABEL_FILE_NAME or ROTATED_ERROR_LABEL_FILE_NAME. Both constants are bare file names without a directory. XmlDocument.Load resolves such a name against the process's current directory, and the comment above the constants says the same. The methods therefore work only while the current directory happens to hold the templates.

That assumption is weak for a desktop application. The current directory is set by whoever starts the process, for example by a shortcut or another program, and any code in the process can change it later. An error label is also needed exactly when something has already gone wrong with a motor, so a second failure at that moment is particularly unhelpful. The templates are probably deployed next to the executable, because the bare name works when the application is started from its own folder. I still have to check that in the packaging.

The stable anchor is AppDomain.CurrentDomain.BaseDirectory, which does not move when the current directory does. I combine it with the file name and use the result if that file exists. Setting Environment.CurrentDirectory at startup would also make the bare names resolve, but it changes state for the whole process, and later code could undo it. Turning the constants into absolute paths is not possible either, because the base directory is known only at run time and a const needs a compile-time value.

I keep the bare file name as a fallback. A setup may start the process in a folder that holds the templates while the base directory does not, and that works today. Without the fallback it would break. When both directories hold a template, the one in the base directory wins. This is a deliberate difference from today: in that case the present code takes the file from the current directory. Checking the current directory first would leave the printed label dependent on where the process was started, which is the very problem I want to remove.

Take an application in C:\App with both templates beside it and a current directory of C:\Work that holds neither. Today GenerateErrorLabelXml("Motor not found", "4ZK1QX") makes Load look for the template in C:\Work, and it throws FileNotFoundException before any token is replaced. With the new lookup, the path under C:\App exists, so the template is loaded from there and the replacements run on its InnerXml. If the current directory is C:\App itself, both the old and the new code open the same file, and the returned text is identical.

The two methods share the same load sequence, so the lookup belongs in one private helper that returns the InnerXml of the loaded template. Fixing only the upright label would leave the rotated one with the same fault. The Replace calls that follow start from the same InnerXml string as before, so the fixed width of 400 and the error message go in exactly as they do now. The public signatures do not change, and the existing tests, which parse the results of both methods with XElement.Parse, need no adjustment.

If the template is in neither directory, the lookup returns the bare name and Load throws FileNotFoundException for the path in the current directory, just as it does today. I prefer that to a new exception type or an empty label, since callers may already handle the present failure. File.Exists also returns false when the file cannot be accessed, and then the fallback applies as well. The comment on the file name constants has to change too, because its claim that they resolve against the current directory is then true only for the fallback.

A test should set Environment.CurrentDirectory to an empty temporary folder, call both methods, and check that the results still parse and contain the message. It must restore the directory in a finally block, because the setting is process-wide and could disturb tests that run in parallel. A second test could place a differing template of the same name in the temporary folder and check that the copy in the base directory is the one used.

@@ -4,6 +4,8 @@
  * offset. Error labels are produced by loading an XML template file and replacing placeholder
  * tokens in its text. Printers are looked up by full name on the local print server.
  */
+using System;
+using System.IO;
 using System.Xml;
 using System.Linq;
 using System.Printing;
@@ -37,8 +39,8 @@
         private const string SERIAL_NUMBER_WIDTH_KEY = "{SerialNumberWidth}";
         private const string SERIAL_NUMBER_VALUE_KEY = "{SerialNumberValue}";
         /// <summary>
-        /// Template files are loaded by relative path, so they resolve against the process's
-        /// current directory.
+        /// Template file names without a directory. ResolveTemplatePath looks for them in the
+        /// application's base directory first and in the process's current directory second.
         /// </summary>
         private const string ERROR_LABEL_FILE_NAME = "FactoryProgrammerErrorLabel.xml";
         private const string ROTATED_ERROR_LABEL_FILE_NAME = "FPRotatedErrorLabel.xml";
@@ -89,10 +91,8 @@
         /// </summary>
         public static string GenerateErrorLabelXml(string errorMessage, string serialNumber)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load(ERROR_LABEL_FILE_NAME);
             int widthMargin = 15;
-            string finalXMLString = xmlDocument.InnerXml
+            string finalXMLString = LoadTemplateXml(ERROR_LABEL_FILE_NAME)
                     .Replace(ERROR_MESSAGE_WIDTH_KEY, 400.ToString())
                     .Replace(ERROR_MESSAGE_VALUE_KEY, errorMessage);
             if (serialNumber == "ZIK0ZJ" || string.IsNullOrEmpty(serialNumber))
@@ -109,9 +109,7 @@
         /// </summary>
         public static string GenerateRotatedErrorLabelXml(string errorMessage, string serialNumber)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load(ROTATED_ERROR_LABEL_FILE_NAME);
-            string finalXMLString = xmlDocument.InnerXml
+            string finalXMLString = LoadTemplateXml(ROTATED_ERROR_LABEL_FILE_NAME)
                    .Replace(ERROR_MESSAGE_VALUE_KEY, errorMessage);
             if (string.IsNullOrEmpty(serialNumber) || serialNumber == "ZIK0ZJ")
             {
@@ -119,6 +117,32 @@
             }
             finalXMLString = finalXMLString.Replace(SERIAL_NUMBER_VALUE_KEY, serialNumber);
             return finalXMLString;
+        }
+
+        /// <summary>
+        /// Loads a label template and returns its markup with the placeholder tokens still in it.
+        /// </summary>
+        private static string LoadTemplateXml(string fileName)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(ResolveTemplatePath(fileName));
+            return xmlDocument.InnerXml;
+        }
+
+        /// <summary>
+        /// A template in the application's base directory wins, so the label does not depend on
+        /// where the process was started. Otherwise the bare file name is returned, which resolves
+        /// against the current directory; loading it throws FileNotFoundException if the template
+        /// is not there either.
+        /// </summary>
+        private static string ResolveTemplatePath(string fileName)
+        {
+            string applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            if (File.Exists(applicationPath))
+            {
+                return applicationPath;
+            }
+            return fileName;
         }
 
         /// <summary>
